The layout half of TimelineView2 is harder to follow than it needs to be. The set of geometry changes that counts as the view having scrolled, zoomed or resized is spelled out twice in OnGeometryChanged, so the two checks can drift apart. The same method mixes refitting, scroll notification and zoom tracking in nested conditions. The handle updates and the focus fallback are also wordier than what they decide. Please simplify this so each rule is stated once and the overrides read easily. Behaviour must stay exactly as it is, including the order in which things happen.

The centre of this is OnGeometryChanged. It tests the incoming geometry against the same four flags twice: ContentScale, ContentOffset, FrameSize and FrameScale. The first test decides whether to call InvalidateLayout, the second whether to call NotifyScroll and record _wasFullyZoomedOut. Both ask whether the visible part of the timeline moved or changed scale, but nothing in the code says so. A reader has to compare two long expressions to learn that they are identical.

The risk is an ordinary one. If someone later adds a flag to one expression and forgets the other, the handles get laid out again without listeners hearing about a scroll, or the reverse. Neither failure is loud. Giving the set one name, ViewportGeometry, and evaluating it once into a local removes that possibility. The geometry parameter is never assigned in the method, so one evaluation at the top gives the same answer as two evaluations further down.

I make the set a constant because it is a fixed combination of enum members, and I keep it next to the only method that uses it. Passing the flags through a small predicate method would also work, but it would still be called twice, and the local reads better at both tests. The constant is private, so it adds nothing to what other classes can use.

The width check needs more care, because it deliberately sits outside the flag test. Today the refit depends on _tempoMap being present, on Frame.Width differing from _lastWidth, and on _wasFullyZoomedOut. It does not depend on which flags arrived. It would be tempting to fold it under the flag test as well, since a width change presumably comes with FrameSize, but that is an assumption about the toolkit, and it would change the condition. I move the check into RefitAfterWidthChange and call it unconditionally inside the tempo map block.

Another tempting simplification is to drop the _wasFullyZoomedOut field and ask directly whether the whole song is visible at the moment of the refit. That would be wrong. By the time OnGeometryChanged runs, Frame.Width already holds the new value, so a live answer describes the view after the resize, while the refit needs to know how it stood before. The field remembers the earlier answer, and that is why it has to survive. What I can do is name the expression that fills it, so IsWholeSongVisible holds the comparison of GetVisibleStart with 0 and GetVisibleEnd with _totalLength.

Order matters as much as the conditions. InvalidateLayout comes first, then a possible FitToWidth, then NotifyScroll, then the recording of _wasFullyZoomedOut, and finally _lastWidth. FitToWidth probably changes the content geometry and so may well re-enter this same method before the outer call finishes. If so, the nested call sees the old _lastWidth, because the outer call has not reached its last line. I keep every step where it is, so whatever nesting happens today happens in the same way afterwards.

Take a resize as an example. Say _lastWidth is 800, Frame.Width is now 1000, the flag is FrameSize, a tempo map is set and _wasFullyZoomedOut is true. Under the present lines the first test passes and InvalidateLayout runs, 1000 differs from 800 so FitToWidth runs, the second test passes so NotifyScroll runs, the field is recorded, and _lastWidth becomes 1000. Under the new lines viewportChanged is true, RefitAfterWidthChange makes the same comparison and calls FitToWidth, and the remaining steps follow in the same sequence with the same values.

Now take a plain scroll: the flag is ContentOffset and the width is 800 both before and after. Today InvalidateLayout runs, the refit is skipped because the widths match, NotifyScroll runs, and the field is recorded as false if the visible start is, say, 200. The new code reaches the same result, with IsWholeSongVisible returning false because 200 is not 0. With no tempo map, both versions only invalidate the layout and store _lastWidth, which is why that final assignment stays outside the block.

In OnLayoutView, the branch for _timeline lists four UpdateFrame calls, for _caret, _playHead, _loopStart and _loopEnd. I move that list into UpdateHandleFrames, so the override says only when the handles are rebuilt and the helper says which ones there are. A loop over an array of handles would look shorter, but it needs a common type that exposes UpdateFrame. I would have to check whether the caret and the other handles share one, and the gain is too small to depend on that. The four calls keep their order.

FindViewToTakeFocus is a smaller case of the same thing. It takes the base result, tests it against this and null, returns _timeline from inside a block, and returns the view otherwise, with two comments that overlap. It really makes one choice between two values, so a single conditional return with one comment covers it. If the base returns null or the view itself, the result is _timeline; if it returns, for instance, the loop start handle, that handle comes back untouched. The test order and the outcomes are the same as before.

Other classes lean on this one: the ruler and the older timeline view both convert through TimeToPixel and PixelToTime. I leave those two alone. The new members are all private, and the existing overrides keep their signatures, so no caller needs to change. Since the class is partial, the one thing still to confirm is that the new member names do not collide with any in its other parts, and a build settles that at once.

A test worth having pins the sequence and not just the end state. It should resize while fully zoomed out and check that the song still fills the view, then resize after zooming in and check that no refit happens. It should also send a geometry change with no tempo map and confirm that no scroll notification is raised. A focus check with no focusable handle should end up on the timeline. All of these should hold equally before and after this work.

@@ -17,11 +17,17 @@
         // rebuilt after it lays out.
         if (view == _timeline)
         {
-            _caret.UpdateFrame();
-            _playHead.UpdateFrame();
-            _loopStart.UpdateFrame();
-            _loopEnd.UpdateFrame();
+            UpdateHandleFrames();
         }
+    }
+
+    // Repositions everything that marks a single point along the timeline.
+    private void UpdateHandleFrames()
+    {
+        _caret.UpdateFrame();
+        _playHead.UpdateFrame();
+        _loopStart.UpdateFrame();
+        _loopEnd.UpdateFrame();
     }
 
     protected override void OnChildFocus(View child)
@@ -45,12 +51,21 @@
         UpdateShowHideCaret();
     }
     
+    // The geometry changes that scroll, zoom or resize the visible part of the timeline.
+    private const GeometryFlag ViewportGeometry =
+        GeometryFlag.ContentScale |
+        GeometryFlag.ContentOffset |
+        GeometryFlag.FrameSize |
+        GeometryFlag.FrameScale;
+
     protected override void OnGeometryChanged(GeometryFlag geometry)
     {
         base.OnGeometryChanged(geometry);
 
+        var viewportChanged = (geometry & ViewportGeometry) != 0;
+
         // Re layout handles
-        if ((geometry & (GeometryFlag.ContentScale | GeometryFlag.ContentOffset | GeometryFlag.FrameSize | GeometryFlag.FrameScale)) != 0)
+        if (viewportChanged)
         {
             InvalidateLayout();
         }
@@ -58,19 +73,15 @@
         // Rescale when width changed
         if (_tempoMap != null)
         {
-            // While fully zoomed out, a width change refits, so the whole song stays visible.
-            if (Frame.Width != _lastWidth && _wasFullyZoomedOut)
-            {
-                FitToWidth();
-            }
+            // Not limited to viewport changes: it compares the widths itself.
+            RefitAfterWidthChange();
 
-            // Work out if fully zoomed out
-            if ((geometry & (GeometryFlag.ContentScale | GeometryFlag.ContentOffset | GeometryFlag.FrameSize | GeometryFlag.FrameScale)) != 0)
+            if (viewportChanged)
             {
                 NotifyScroll();
 
                 // Recorded after scrolling, for the next width change to use.
-                _wasFullyZoomedOut = GetVisibleStart() == 0 && GetVisibleEnd() == _totalLength;
+                _wasFullyZoomedOut = IsWholeSongVisible();
             }
         }
 
@@ -78,19 +89,31 @@
         _lastWidth = Frame.Width;
     }
 
+    // While fully zoomed out, a width change refits, so the whole song stays visible. This uses
+    // the recorded state, because the frame already has its new width by now.
+    private void RefitAfterWidthChange()
+    {
+        if (Frame.Width != _lastWidth && _wasFullyZoomedOut)
+        {
+            FitToWidth();
+        }
+    }
+
+    // True when the view is fully zoomed out, from the start of the song to its end.
+    private bool IsWholeSongVisible()
+    {
+        return GetVisibleStart() == 0 && GetVisibleEnd() == _totalLength;
+    }
+
     // ------------------------------------------------------------------------------------------
 
     protected override View FindViewToTakeFocus()
     {
         var view = base.FindViewToTakeFocus();
-        // Keeps focus on a child, so keyboard input reaches either a handle or the timeline.
-        if (view == this || view == null)
-        {
-            // If no other child views can take the focus, set it on the timeline
-            return _timeline;
-        }
 
-        return view;
+        // Keeps focus on a child, so keyboard input reaches either a handle or, when no other
+        // child can take the focus, the timeline.
+        return (view == this || view == null) ? _timeline : view;
     }
 
     // Convert between timeline position (model space) and display (view space)
